The free revive is used up as soon as the revive panel shows it, not when the player takes it. A player who presses Back loses the free revive without using it. It should be consumed only when the free button is pressed, and only once.

Today OnShow checks RBPlayerDataGameData.Instance.FreeRevive. When the flag is 0, it sets the flag to 1 right away, then shows m_btnFree and hides m_btnRevive and m_Text. The comment above that check even says that leaving with Back still uses the offer up. So a player who sees "revive for free" and declines it gets the failure page. On any later show the flag is 1, so only the paid button appears. The free revive is spent by being seen, not by being taken, and that is the bug.

The fix is to move the write of the flag from OnShow into the m_btnFree branch of BtnClick. Leaving the flag alone and resetting it on Back would be worse. Back is not the only way the panel can close, since OnHide also runs for other hides, so a reset would have to be repeated wherever the panel can be closed without using the offer. Setting the flag at the moment of use needs it in one place only.

Once the flag is written in BtnClick, that branch should also check it before granting the revive. This copies the paid branch: if the condition fails, it opens RBFailurePanel instead. The free button is only active when the flag was 0 at show time, so the check normally passes. It keeps the rule of one free revive per flag even if the flag changes while the panel is open.

Example under the present lines: the player dies, the flag is 0, and the panel shows the free button and sets the flag to 1. The player presses Back and sees the failure page. On the next show the flag is 1, so only the paid revive is offered. Under the new lines, the same Back leaves the flag at 0, and the next show offers the free revive again. If the player presses the free button, the flag becomes 1, Revive runs, and no diamonds are charged.

The flag is probably reset elsewhere per run, and that reset is untouched. A test should show the panel, press BtnBack and expect FreeRevive still 0. Then it should show the panel again, press BtnRevive2 and expect FreeRevive 1 with pDiamond unchanged.

@@ -58,11 +58,10 @@
         CurDiamond = RBPlayerData.Instance.pDiamond;
         m_DiamondTxt.SetText(CurDiamond);
 
-        // The flag is set to 1 when the free button is shown, not when it is pressed. Only a show
-        // that finds the flag at 0 offers the free revive, and leaving with Back still uses it up.
+        // The free button is offered while the flag is 0. The flag is set to 1 only when that
+        // button is pressed, so leaving with Back keeps the free revive for a later show.
         if (RBPlayerDataGameData.Instance.FreeRevive == 0)
         {
-            RBPlayerDataGameData.Instance.FreeRevive = 1;
             m_btnFree.gameObject.SetActive(true);
             m_btnRevive.gameObject.SetActive(false);
             m_Text.gameObject.SetActive(false);
@@ -111,9 +110,16 @@
         }
         else if (m_btnFree.gameObject == _obj)
         {
-            // The free path charges nothing and saves nothing, because the flag was already set in
-            // OnShow.
-            RotationBallManager.Instance.Revive();
+            // The free path charges no diamonds; pressing it is what uses up the free revive.
+            if (RBPlayerDataGameData.Instance.FreeRevive == 0)
+            {
+                RBPlayerDataGameData.Instance.FreeRevive = 1;
+                RotationBallManager.Instance.Revive();
+            }
+            else
+            {
+                UIManager.Instance.CreateAndGetUIPage<RBFailurePanel>(null, null).Show();
+            }
         }
     }
 
